Tiles queued in the VCF parse handler can vanish without a trace. If the commit of a batch fails, the queue has already been emptied, so those tiles are in neither the database nor memory, and a later flush or Close cannot write them. DeleteEmptyPairs also ignores tiles still waiting in memory, so a pair whose only tiles are queued can be deleted as empty. Queued tiles should stay queued until their commit succeeds, and DeleteEmptyPairs should save everything queued, together with the delete, before judging which pairs are empty. Batch limits and Close's order stay as they are.

The handler keeps two in-memory queues, covTilesToSave and snpTilesToSave, and a tile exists only there until a flush reaches the database. So the moment at which a queue is emptied is the moment the handler gives up responsibility for those tiles. That has to coincide with the commit, and today it does not.

In SaveSnpBlocks the loop saves each tile, then snpTilesToSave.Clear() runs, and only then con.Db.CommitAndBegin(). SaveCoverage has the same order with covTilesToSave. The comment in SaveSnpBlocks says that disposing a connection rolls back. If the commit throws, leaving the using block discards the writes, and the queue that could have supplied them again is already empty.

The same comment describes the case where a save throws inside the loop: the tiles remain and are written again on the next flush. So retry after a failure is already how the class behaves for one kind of failure. The commit is the one step where that breaks down, and it is an easy step to fail on, since a dropped connection or a deferred constraint can surface there.

Take 1001 queued SNP tiles, the count at which the limit of 1000 is exceeded. Under the present lines all 1001 are saved, the queue drops to 0, the commit throws and the rollback leaves none of them stored. The next tile brings the count to 1, and a later Close writes that one and reports nothing odd. With the clear placed after the commit, the 1001 stay queued, the next append makes 1002, which is again over the limit, and the whole set is attempted once more.

The second problem is in DeleteEmptyPairs. It opens a connection, calls VcfDao.DeleteEmptyPairs and commits, without looking at either queue. The delete can only judge by what is stored, so a pair whose tiles are all still in memory probably counts as empty. I infer that from the method name; the exact condition in VcfDao still has to be checked, but no query there can know about these two lists.

Suppose pair 42 has three coverage tiles queued and nothing stored. Calling DeleteEmptyPairs now removes pair 42, and the later Close tries to save three bins for an id that no longer exists, which either fails on a key or leaves orphaned rows. If the queued tiles are written first, the three bins for pair 42 are present when the delete runs, and the pair survives.

The simplest remedy for the second problem would be to call SaveSnpBlocks and SaveCoverage at the top of DeleteEmptyPairs. I prefer writing the tiles and running the delete in one transaction. Then a failure in any of the three steps rolls all of them back, both queues are still full, and the call can be repeated from the same starting point. With separate commits, a failing delete would leave the tiles stored and the cleanup undone, which is harmless but harder to reason about.

To share the loops between a single-queue flush and the combined one, I split the writing from the transaction. WriteSnpTiles and WriteCoverageTiles take a QualaraDb, the type the VcfDao methods accept, and do nothing except walk their queue. They neither commit nor clear. The method that owns the connection does both, in that order, so the rule that only a successful commit empties a queue is readable in each of the three places that apply it.

VcfDao also has BulkSaveSnpBin and BulkSaveCoverageBin, which take collections of the same tile structs, and it is tempting to switch to them while here. I leave them alone. Whether they store exactly what the per-tile calls store is a separate question, and mixing it in would blur a fix about when queues are emptied. The per-tile calls keep the same arguments, including the separate bin start, sum, max and bytes for coverage.

I put the Clear calls inside the using block, straight after the commit, not after the block. If disposing the connection throws following a successful commit, the tiles are already stored, and keeping them queued would make the next flush write them twice. One narrow window remains: CommitAndBegin, going by its name, also begins a new transaction, and if that second half throws after the commit has taken effect, the tiles stay queued and are written again. A repeated write that probably collides is a better failure than silent loss, so I accept it.

There is a consequence for whoever calls the tile methods. When SaveSnpTile or SaveCoverageTile throws from a flush, the tile just passed in is already queued, and after this change it also stays queued when the commit was what failed. Passing the same tile again would queue it twice. I state that in the summaries of both methods, because the natural reaction to an exception is to repeat the call.

DeleteEmptyPairs changes for its callers in two ways. It can now throw because a tile could not be saved, in which case no pair is deleted. It also stores queued tiles that previously waited for Close, so a caller that disposes the handler afterwards without closing it finds those tiles in the database. When both queues are empty it only runs the delete, as before. It still cannot protect a pair for which no tile has arrived at all, so its summary says to call it after the last tile of the pairs in use.

Close keeps its two flushes, SNP first and coverage second, each in its own transaction. Merging them would make Close all or nothing, but earlier batches are already committed separately, so it would buy little. What improves is repeating it: if the coverage commit fails, the SNP queue is empty because its commit succeeded, and the coverage queue is still full, so a second Close writes just the coverage tiles. The comments about batches and about Close need to say this, and the one claiming every batch holds 1001 tiles needs narrowing, since a retried batch can be larger and the other flushes write whatever is there.

A test should pin down the commit boundary with a factory whose connection fails on the first commit. After that failure a second Close must save every tile again, and a third must save none. For the pair cleanup, a test should queue one SNP tile and one coverage tile for otherwise empty pairs, call DeleteEmptyPairs, and check that both pairs and both tiles exist and that a following Close writes nothing more. A third case should make the delete itself fail and check that neither tile is stored and that Close still writes both.

@@ -1,10 +1,11 @@
 /*
  * Writes compressed SNP and coverage tiles from a VCF parse to the database in batches. Tiles
  * queue in two separate in-memory lists. Each list is written in its own connection and commit
- * once it grows past its limit. Close must be called at the end to write whatever is still queued,
- * because Dispose writes nothing. CreatePairs turns a chromosome name into a genome DNA id and
- * creates the library-genome pairs whose ids the tile calls then carry, and DeleteEmptyPairs runs
- * its own committed delete.
+ * once it grows past its limit, and is emptied only after that commit has succeeded. Close must be
+ * called at the end to write whatever is still queued, because Dispose writes nothing. CreatePairs
+ * turns a chromosome name into a genome DNA id and creates the library-genome pairs whose ids the
+ * tile calls then carry. DeleteEmptyPairs writes both lists and runs its delete in one transaction,
+ * so that pairs whose tiles are still queued are not taken for empty.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +64,22 @@
 
         public long VcfId { get; set; }
 
+        /// <summary>
+        /// Coverage tiles that are not committed yet. Only a successful commit may empty this list,
+        /// because until then it holds the only lasting copy of the tiles.
+        /// </summary>
         readonly LinkedList<CoverageTileInfo> covTilesToSave;
 
+        /// <summary>
+        /// SNP tiles that are not committed yet; the same rule applies as for the coverage tiles.
+        /// </summary>
         readonly LinkedList<SnpTileInfo> snpTilesToSave;
 
         /// <summary>
-        /// A flush triggers only when a queue exceeds its limit, so each batch holds 1001 tiles.
-        /// The 1001st append makes Count 1001, which is greater than 1000.
+        /// An append flushes only when its queue exceeds the limit, so such a batch normally holds
+        /// 1001 tiles. The 1001st append makes Count 1001, which is greater than 1000. After a
+        /// failed flush the queue is still full, so the next append retries with a larger batch.
+        /// Close and DeleteEmptyPairs write whatever is queued, regardless of the limit.
         /// </summary>
         public const int COV_COMMIT_LIMIT = 1000, SNP_COMMIT_LIMIT = 1000;
 
@@ -97,6 +107,10 @@
         {
         }
 
+        /// <summary>
+        /// Queues the tile and flushes the SNP queue when it is past its limit. If the flush throws,
+        /// the tile is already queued and stays so; it must not be passed in a second time.
+        /// </summary>
         public void SaveSnpTile(long libGenomePairId, int snpCount, CompressedSnpBlock block)
         {
             #region Save Block
@@ -111,28 +125,53 @@
             #endregion
         }
 
+        /// <summary>
+        /// Writes the queued SNP tiles without committing them and without emptying the queue. The
+        /// caller owns the transaction and empties the queue once its commit has succeeded.
+        /// </summary>
+        private void WriteSnpTiles(QualaraDb db)
+        {
+            foreach (var s in snpTilesToSave)
+            {
+                VcfDao.SaveSnpTile(db, s.LibGenomePairId, s);
+            }
+        }
+
         private void SaveSnpBlocks()
         {
-            // Disposing a connection rolls back, so CommitAndBegin is what commits. If a save throws
-            // before the buffer is cleared, the same tiles are written again on the next flush.
-            using (var con = this.dbFactory.OpenConnection(readOnly: false))
-            {
-                foreach (var s in snpTilesToSave)
-                {
-                    VcfDao.SaveSnpTile(con.Db, s.LibGenomePairId, s);
-                }
-
+            // Disposing a connection rolls back, so CommitAndBegin is what commits. The queue is
+            // emptied only after it: if a save or the commit throws, the same tiles are written
+            // again on the next flush.
+            using (var con = this.dbFactory.OpenConnection(readOnly: false))
+            {
+                this.WriteSnpTiles(con.Db);
+
+                con.Db.CommitAndBegin();
                 snpTilesToSave.Clear();
-                con.Db.CommitAndBegin();
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Writes all queued tiles and then deletes the empty pairs, in one transaction. If any step
+        /// throws, nothing is stored or deleted and the tiles stay queued. A pair for which no tile
+        /// has arrived yet still counts as empty, so call this only after the last tile of the pairs
+        /// in use.
+        /// </summary>
         public void DeleteEmptyPairs()
         {
             using (var con = this.dbFactory.OpenConnection(readOnly: false))
             {
+                // The delete sees only what is in the database. Without these writes, a pair whose
+                // tiles are all still in memory would be deleted, and its tiles would then be saved
+                // for a pair that no longer exists.
+                this.WriteSnpTiles(con.Db);
+                this.WriteCoverageTiles(con.Db);
+
                 VcfDao.DeleteEmptyPairs(con.Db);
-                con.Db.CommitAndBegin();
+
+                con.Db.CommitAndBegin();
+                snpTilesToSave.Clear();
+                covTilesToSave.Clear();
             }
         }
 
@@ -171,6 +210,10 @@
             SaveCoverageTile(libGenomePairId, genotypeOrderNo, block);
         }
 
+        /// <summary>
+        /// Queues the tile and flushes the coverage queue when it is past its limit. If the flush
+        /// throws, the tile is already queued and stays so; it must not be passed in a second time.
+        /// </summary>
         public void SaveCoverageTile(long libGenomePairId, int genotypeOrderNo, CompressedCoverageBlock block)
         {
             #region Save Block
@@ -185,19 +228,29 @@
             #endregion
         }
 
+        /// <summary>
+        /// Writes the queued coverage tiles without committing them and without emptying the queue.
+        /// The caller owns the transaction and empties the queue once its commit has succeeded.
+        /// </summary>
+        private void WriteCoverageTiles(QualaraDb db)
+        {
+            foreach (var t in covTilesToSave)
+            {
+                // A coverage block is saved field by field (start, sum, max and raw bytes),
+                // whereas SNP tiles go to VcfDao as a whole struct.
+                VcfDao.SaveCoverageBin(db, t.LibGenomePairId, t.Block.BinStart, t.Block.Sum, t.Block.Max, t.Block.Bytes);
+            }
+        }
+
         private void SaveCoverage()
         {
             using (var con = this.dbFactory.OpenConnection(readOnly: false))
             {
-                foreach (var t in covTilesToSave)
-                {
-                    // A coverage block is saved field by field (start, sum, max and raw bytes),
-                    // whereas SNP tiles go to VcfDao as a whole struct.
-                    VcfDao.SaveCoverageBin(con.Db, t.LibGenomePairId, t.Block.BinStart, t.Block.Sum, t.Block.Max, t.Block.Bytes);
-                }
-
+                this.WriteCoverageTiles(con.Db);
+
+                // Emptied only after the commit, so that a failed commit does not lose the tiles.
+                con.Db.CommitAndBegin();
                 covTilesToSave.Clear();
-                con.Db.CommitAndBegin();
             }
         }
 
@@ -205,7 +258,8 @@
         {
             // SNP tiles are written and committed before coverage tiles, each in its own
             // transaction, so a failure in the coverage flush leaves the SNP tiles already
-            // committed.
+            // committed. Tiles that were not committed stay queued, so Close can be called again
+            // and then writes only those.
             this.SaveSnpBlocks();
             this.SaveCoverage();
         }
